The stock movement report always lists every movement between the two dates, mixed together. Someone who only wants one document type, for example the outgoing invoices, has to pick those rows out by eye, which is tedious over a long date range. Users should be able to narrow the fetched report to a single document type and return to the full list without fetching again. Only types present in the report should be offered, the type in force should be visible, a new fetch should start unfiltered, and choosing with no rows should give a short message.

When the fetch finishes, the page hands `satirlar` straight to `liste_stokayrintisi.ItemsSource`, and that is the only use made of the result at that point. Everything the server sends for the period between `trh1` and `trh2` appears as one list. Each row carries an `EvrakTip`, yet nothing lets the user ask for one type only. The page also keeps no reference of its own to the rows, so there is nothing to narrow later except whatever the list control holds.

The need is therefore twofold: the complete result has to outlive the binding, and the user needs a way to choose. I keep the full rows in a field, `raporSatirlari`, and always filter from that, never from what is currently bound. Filtering the bound list would make a second choice work on an already reduced set, and going back to everything would then need another request.

Asking the server for one type is the other route. I don't take it, because it would depend on a parameter the service may not have and would cost a round trip for rows already on the device. A fixed list of types is also possible, but it would offer choices that lead to an empty list. Taking the distinct `EvrakTip` values from the fetched rows avoids that, and any type text that has no special treatment still shows up as it is.

For the control itself I use a toolbar item created in code and an action sheet. The page is opened through `Navigation.PushAsync`, so a navigation bar is probably there to carry the item, which still has to be checked on a device. It leaves the layout alone, and the constructor stays parameterless, so `RaporMenu` opens the page exactly as it does today. The item's text doubles as the indicator: it reads "Evrak Tipi" when everything is listed and the chosen type otherwise. Without that, a narrowed list could be mistaken for the complete report.

Take a fetched report of five rows whose types are "Giriş Faturası", "Çıkış Faturası", "Giriş Faturası", null and "Çıkış Faturası". Today all five are listed and that is the end of it. With the new handler the sheet offers "Tümü", "Giriş Faturası" and "Çıkış Faturası", in order of first appearance. Picking "Çıkış Faturası" lists two rows, the second and the fifth; picking "Giriş Faturası" afterwards lists the first and third, because each choice starts from the five. "Tümü" brings all five back and the item reads "Evrak Tipi" again.

The row without a type is worth a thought. A null or empty string makes a poor button, so such values are left out of the sheet, and the row stays reachable under "Tümü". Dismissing the sheet may give back null or the cancel text depending on platform, so both leave the list and the item's text untouched. With no rows held, either before the first fetch or after one that returns nothing, the handler shows a message instead of a sheet with only "Tümü" in it.

A new fetch has to drop the old state at the moment the list is blanked, not when the answer arrives. If the request fails after that, the list is empty, and a choice made from the previous rows would bring back results for another stock or period. So the field gets a fresh list and the item its neutral text next to `ItemsSource = null`, and the field is filled only when the new rows are bound. The remaining-quantity request that follows is not involved, since choosing a type only changes which rows are listed.

A check should pin down a few things: two successive choices both draw on the full rows, "Tümü" restores the original count and order, cancelling changes nothing, and a second fetch after a choice shows every row with the item back at "Evrak Tipi". A fetch that fails should leave the item answering with the message. Both the alert and the sheet need a running page, so this is probably easiest to go through by hand.

@@ -36,10 +36,21 @@
 		/// </summary>
 		public string trh1 = "";
 		public string trh2 = "";
+		/// <summary>
+		/// All rows of the last fetched report; the document-type choice always filters from these,
+		/// so the full list can be shown again without a new request.
+		/// </summary>
+		List<VeriModel> raporSatirlari = new List<VeriModel>();
+		/// <summary>
+		/// Toolbar item that opens the document-type choice; its text shows the type in force.
+		/// </summary>
+		readonly ToolbarItem evrakTipiSec = new ToolbarItem { Text = "Evrak Tipi" };
 
 		public Stoklar1 ()
 		{
 			InitializeComponent ();
+            evrakTipiSec.Clicked += EvrakTipiSec_Clicked;
+            ToolbarItems.Add(evrakTipiSec);
             BtnGetir.Clicked += BtnGetir_Clicked;
             BtnStok.Clicked += BtnStok_Clicked;
             BtnTemizle.Clicked += BtnTemizle_Clicked;
@@ -63,6 +74,41 @@
             // Opens Ortak.Stoklar with an empty argument; when that page is popped, OnAppearing
             // runs again and reloads EntryStok from the stored record.
             Navigation.PushAsync(new Ortak.Stoklar(""));
+        }
+
+        /// <summary>
+        /// Offers the document types found in the fetched rows and lists only the rows of the
+        /// chosen one; "Tümü" lists all of them again.
+        /// </summary>
+        private async void EvrakTipiSec_Clicked(object sender, EventArgs e)
+        {
+            if (raporSatirlari.Count == 0)
+            {
+                await DisplayAlert("UYARI", "Listede Hareket Yok, Lütfen Önce Raporu Getiriniz!", "Tamam");
+                return;
+            }
+
+            // Rows without a type get no button of their own and are listed only under "Tümü".
+            List<string> secenekler = new List<string> { "Tümü" };
+            secenekler.AddRange(raporSatirlari.Select(x => x.EvrakTip).Where(x => !string.IsNullOrEmpty(x)).Distinct());
+
+            string secim = await DisplayActionSheet("Evrak Tipi Seçiniz", "Vazgeç", null, secenekler.ToArray());
+            // Dismissing the sheet gives either null or the cancel text.
+            if (secim == null || secim == "Vazgeç")
+            {
+                return;
+            }
+
+            if (secim == "Tümü")
+            {
+                evrakTipiSec.Text = "Evrak Tipi";
+                liste_stokayrintisi.ItemsSource = raporSatirlari;
+            }
+            else
+            {
+                evrakTipiSec.Text = secim;
+                liste_stokayrintisi.ItemsSource = raporSatirlari.Where(x => x.EvrakTip == secim).ToList();
+            }
         }
 
 
@@ -132,6 +178,9 @@
                 // Clears the previous rows before the loading overlay appears, so old results are
                 // not shown during the request.
                 liste_stokayrintisi.ItemsSource = null;
+                // The document-type choice belongs to the previous rows, so it is dropped with them.
+                raporSatirlari = new List<VeriModel>();
+                evrakTipiSec.Text = "Evrak Tipi";
 
                 UserDialogs.Instance.ShowLoading("Stok Raporu Getiriliyor...", MaskType.Gradient);
                 HttpClient client = new HttpClient();
@@ -172,7 +221,8 @@
                 // The overlay is hidden before the remaining-quantity request, so that second call
                 // runs without it.
                 UserDialogs.Instance.HideLoading();
-                liste_stokayrintisi.ItemsSource = satirlar;
+                raporSatirlari = satirlar;
+                liste_stokayrintisi.ItemsSource = raporSatirlari;
 
                 if (stokkodu != "")
                 {
